Downloaded files pile up as buttons below the display. The only way to get rid of one is to clear them all, which also throws away files the user still wants to look at. A middle click on a file button should close just that file and release its views. The view of whichever file ends up selected should then show correctly, and the Chart tab should go when no files are left.

Each downloaded file becomes a TabPage in tcFiles whose Tag holds a DataDisplay. That object's rtbData or dgvData sits on tpData, and its tChart and tcSeries sit on tpChart. RefreshData decides what is visible by hiding the DataDisplay at PrevSelectedIndex and showing the one at tcFiles.SelectedIndex. Clear is the only removal path: it takes every view and every file tab away, disposes them and resets PrevSelectedIndex. No single file can be dropped, and the display grows with every download in a session.

I want a public way to remove one file by index, and a gesture to trigger it. A middle click on a flat button is the usual close gesture for tabs and does not clash with the left click that selects a file. So I hook tcFiles.MouseClick in InitializeComponent. The handler finds the clicked button with GetTabRect and passes its index to the removal routine. The routine is public so Plugin can close files too, for example after saving one. It gathers the four views from the Tag, plus the tab itself, skipping nulls. Each one is taken off its parent with Parent.Controls.Remove and then disposed, the same way Clear releases handles.

The awkward part is the index bookkeeping. Once a tab goes, every later index shifts, so PrevSelectedIndex would point at the wrong file. The TabControl may also move its selection to a neighbouring page. If I just set PrevSelectedIndex to -1, a view that was visible could stay visible next to the newly selected one. To avoid that, I first hide the currently selected file's DataDisplay, set PrevSelectedIndex to -1, and remove the controls. Then I call RefreshData, which shows whatever is selected afterwards and records the new index. Removing the tab may also raise SelectedIndexChanged and run RefreshData early. That is harmless: the second call hides and re-shows the same view. RefreshData only touches tpChart when a file is selected, so if the count drops to 0 I remove the Chart tab myself.

For example, take buttons LOG, LOG2 and CSV with LOG2 selected at index 1. Today a middle click on LOG does nothing. With the change, LOG2's view is hidden, LOG's text box and button are disposed, and RefreshData shows the file now selected, normally LOG2 at index 0. In a second case, one grid file with a chart is removed. Then tcFiles.Controls.Count becomes 0 and tpChart leaves tcDisplay, matching the state right after construction. An index outside 0 to Count - 1 throws ArgumentOutOfRangeException rather than being ignored, because a caller passing one has a bug.

One edge case I leave alone is naming. FileSelectName counts tabs whose text contains the type, so with LOG removed and LOG2 kept, the next LOG file is also named LOG2. Tabs are told apart by Tag, not text, so this only looks odd. Tests should check three things: removing the selected file shows exactly one remaining view; removing a file before the selected one keeps a single visible view; and removing the last file drops the Chart tab and leaves no controls on tpData or tpChart.

@@ -115,6 +115,7 @@
             this.tcFiles.Size = new System.Drawing.Size(500, 24);
             this.tcFiles.TabIndex = 1;
             this.tcFiles.SelectedIndexChanged += new System.EventHandler(this.tcFiles_SelectedIndexChanged);
+            this.tcFiles.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tcFiles_MouseClick);
             // 
             // Display
             // 
@@ -234,6 +235,54 @@
             RefreshData();
         }
 
+        private void tcFiles_MouseClick(object sender, MouseEventArgs e) {
+            // A middle click on a file button closes that file.
+            if (e.Button != MouseButtons.Middle) {
+                return;
+            }
+            for (int i = 0; i < tcFiles.Controls.Count; i++) {
+                if (tcFiles.GetTabRect(i).Contains(e.Location)) {
+                    RemoveFile(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one file's button and views and disposes them, then shows the file left
+        /// selected. The Chart tab is dropped when no file remains.
+        /// </summary>
+        public void RemoveFile(int index) {
+            if ((index < 0) || (index >= tcFiles.Controls.Count)) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Control tp = tcFiles.Controls[index];
+            List<Control> old = new List<Control>();
+            DataDisplay dd = tp.Tag as DataDisplay;
+            if (dd != null) {
+                old.AddRange(new Control[] { dd.rtbData, dd.dgvData, dd.tChart, dd.tcSeries });
+            }
+            old.Add(tp);
+            // Indices shift once the tab goes, so the shown view is hidden now and the stale index
+            // is dropped; RefreshData below shows whichever file is selected afterwards.
+            if ((tcFiles.SelectedIndex > -1) && (tcFiles.Controls[tcFiles.SelectedIndex].Tag != null)) {
+                ((DataDisplay)tcFiles.Controls[tcFiles.SelectedIndex].Tag).Visible = false;
+            }
+            PrevSelectedIndex = -1;
+            foreach (Control c in old) {
+                if (c != null) {
+                    if (c.Parent != null) {
+                        c.Parent.Controls.Remove(c);
+                    }
+                    c.Dispose();
+                }
+            }
+            RefreshData();
+            if (tcFiles.Controls.Count == 0) {
+                tcDisplay.TabPages.Remove(tpChart);
+            }
+        }
+
         private string FileSelectName(string FileType) {
             int i = 0;
             foreach (Control c in tcFiles.Controls) {
